In the DVB tuner properties panel, Scan and OK each spell out the same steps for saving the tuner settings. The waiting cursor handling around starting a scan is written twice, and so is the handling of the result callback on OK and Cancel. Anyone changing one of these sequences has to find its twin and keep the two in step, or the buttons quietly start to behave differently. Each sequence should exist in one place only. What the user sees, the order of the steps, the return values and the callback behaviour must stay as they are.

Three short sequences in this panel each exist in two copies. The first is the save: GetParametersFromUI, then AddNewProviderTypeBeforeAction with _ProviderType, then SaveTree(null, null). Scan runs it before asking for the providers of the tuner, and OK runs it before telling the callback that all went well. The three calls and their arguments are identical in both places.

The second is starting the scanner. The waiting cursor goes on, StartScannerDialog is called with one DvbTunerProvider, and the cursor goes off. With several providers this happens inside the list callback, and with a single one it happens directly. The direct copy is the more awkward of the two, because it switches the cursor off in two places: once in the failure branch before return false, and once after it on success. An early exit added there later could easily forget the cursor.

The third is the result callback. DoSelfOK and OnCancel both check _ResultAction for null, call Action with true or false, and set the field to null. Only the OK copy explains why the field is cleared, although the reason applies equally to Cancel. A reader who starts at OnCancel has to guess it.

None of this is a bug today, since the copies agree. The cost comes with the next change. If saving ever needs a fourth step, it has to go into both Scan and OK, and a miss in one of them gives a panel that saves differently depending on the button. I want each sequence to have one body, so three private methods look right: SaveProviderSettings, StartScan and ReportResult.

I consider putting the registration and SaveTree into GetParametersFromUI itself, which would avoid one of the new methods. I reject that because its name promises only to read the controls, and any other caller that wants just the values would suddenly write the source tree as well. A separate method that calls it keeps reading and saving apart, and Scan and OK remain the two that ask for a save.

For the null check on _ProviderType I leave the responsibility with the callers. DoSelfOK already wraps its whole body in that check, and the success report sits inside it too, so with no provider type OK neither saves nor reports. Moving the check into SaveProviderSettings would not remove it from DoSelfOK, because the report still depends on it. The comment on the new method states the expectation instead.

StartScan returns what StartScannerDialog returns, after switching the cursor off. Take a tuner with one selected provider whose scanner fails to start. At present the cursor goes on, the call gives false, the failure branch switches the cursor off and the method returns false. With StartScan the cursor goes on, bStarted is false, the cursor goes off, and the single-provider branch returns false. If the scanner does start, both forms switch the cursor off once and carry on past the branch. I keep the form that returns only on failure, rather than returning the result directly, so that the successful path still reaches the end of the method as it does now.

With three providers and the user picking the second caption, the callback receives index 1 and starts ar[1] between the two cursor calls. Through StartScan it is the same element and the same cursor sequence. The callback ignores the boolean today and goes on ignoring it, since by then there is nobody to return it to. Showing a message on failure there might be useful, but that would be new behaviour and does not belong here. The comment about the index matching the captions stays beside ar[index], where it matters.

One small ordering detail does move. The cast to DvbTunerProvider is currently evaluated after the waiting cursor has been switched on, and as an argument to StartScan it is evaluated before. That only makes a difference if the cast throws, and then the cursor is simply never switched on. The providers come from the tuner's own provider type, so a failing cast is probably not a real case. I do not add a try/finally around the dialog call either: an exception from it leaves the cursor on today, and changing that is a separate decision.

ReportResult has to keep its order: call first, clear afterwards. _ResultAction is shared by all instances, so if the callback were to open another panel that stores its own action, clearing before or after the call would give different results. Suppose OK is pressed with a callback set: it receives true, the field becomes null, and a Cancel after that finds null and calls nothing. That holds before and after. When the field is null from the start, the call is skipped and the assignment is harmless, also as before. Since the method touches only static state, I make it static.

Outside this class nothing needs to change. The new methods are private, and the overridden members keep their signatures. The satellite-over-IP panel calls DvbTunerProperties.UpdateDVBTables, which has no part in any of these sequences, so those calls compile and behave as they do now.

A test would need stand-ins for the window and the managers, so it probably takes some setup. It should pin down that Scan and OK both read the controls, register and save in that order; that one provider with a failing start gives false with the cursor off; that picking index 1 of three scans exactly that provider; and that the callback gets true from OK or false from Cancel, and never a second call. Failing that, walking through the same cases by hand in the panel covers the paths I touch.

@@ -351,6 +351,29 @@
             _BdaPropertiesHelper.GetParametersFromUI();
         }
 
+        /// <summary>
+        /// Reads the current UI values, registers the provider type and saves the source tree.
+        /// Scan and OK both save through here; the caller makes sure that a provider type exists.
+        /// </summary>
+        private void SaveProviderSettings()
+        {
+            GetParametersFromUI();
+            Providers.ProvidersManager.AddNewProviderTypeBeforeAction(_ProviderType);
+            Providers.TvSourcesManager._m.SaveTree(null, null);
+        }
+
+        /// <summary>
+        /// Starts the scanner for one provider with the waiting cursor shown meanwhile. The cursor
+        /// is switched off again whether or not the scanner starts; false means that it did not.
+        /// </summary>
+        private bool StartScan(DvbTunerProvider provider)
+        {
+            OwnerAppWindow.MouseManager.SetWaitingCursor(true);
+            bool bStarted = UIC.DialogPanels.TVSourcesDlgPanels.ProvidersDlg.DVB.SatIpProperties.StartScannerDialog(OwnerAppWindow, provider);
+            OwnerAppWindow.MouseManager.SetWaitingCursor(false);
+            return bStarted;
+        }
+
 
         /// <summary>
         /// Saves everything, then scans the selected providers of this tuner. With several, the
@@ -362,9 +385,7 @@
         {
             if (_ProviderType != null)
             {
-                GetParametersFromUI();
-                Providers.ProvidersManager.AddNewProviderTypeBeforeAction(_ProviderType);
-                Providers.TvSourcesManager._m.SaveTree(null, null);
+                SaveProviderSettings();
                 var ar = _ProviderType.GetProvidersOfTuner(Providers.EGetProvidersType.OnlySelected | Providers.EGetProvidersType.NoTuners);
                 if (ar.Count > 0)
                 {
@@ -378,21 +399,13 @@
 
                         PlatformDialogs.ShowCustomListDlg(providers_captions, -1, g.GetString("Button_Scan"), (int index)=>
                         {
-                          OwnerAppWindow.MouseManager.SetWaitingCursor(true);
                             // The index comes from the list of captions, which was built in the
                             // same order as ar, so it selects the matching provider.
-                            UIC.DialogPanels.TVSourcesDlgPanels.ProvidersDlg.DVB.SatIpProperties.StartScannerDialog(OwnerAppWindow, (DvbTunerProvider)ar[index]);
-                            OwnerAppWindow.MouseManager.SetWaitingCursor(false);
+                            StartScan((DvbTunerProvider)ar[index]);
                         }, false);
                     }else
                     {
-                        OwnerAppWindow.MouseManager.SetWaitingCursor(true);
-                        if(!UIC.DialogPanels.TVSourcesDlgPanels.ProvidersDlg.DVB.SatIpProperties.StartScannerDialog(OwnerAppWindow, (DvbTunerProvider)ar[0]))
-                        {
-                          OwnerAppWindow.MouseManager.SetWaitingCursor(false);
-                          return false;
-                        }
-                        OwnerAppWindow.MouseManager.SetWaitingCursor(false);
+                        if (!StartScan((DvbTunerProvider)ar[0])) return false;
                     }
                 }
             }
@@ -409,13 +422,8 @@
         {
             if (_ProviderType != null)
             {
-                GetParametersFromUI();
-                Providers.ProvidersManager.AddNewProviderTypeBeforeAction(_ProviderType);
-                Providers.TvSourcesManager._m.SaveTree(null, null);
-                if (_ResultAction !=null) _ResultAction.Action(true);
-                // Cleared after use so that a later OK or Cancel cannot invoke the same callback
-                // again.
-                _ResultAction = null;
+                SaveProviderSettings();
+                ReportResult(true);
             }
 
             return EResult.Normal;
@@ -426,9 +434,20 @@
         /// </summary>
         public override bool OnCancel()
         {
-            if (_ResultAction != null) _ResultAction.Action(false);
+            ReportResult(false);
+            return false;
+        }
+
+        /// <summary>
+        /// Passes the outcome of the panel to the caller's callback, when there is one: true for
+        /// OK, false for Cancel.
+        /// </summary>
+        private static void ReportResult(bool bOk)
+        {
+            if (_ResultAction != null) _ResultAction.Action(bOk);
+            // Cleared after use so that a later OK or Cancel cannot invoke the same callback
+            // again.
             _ResultAction = null;
-            return false;
         }
 
         /// <summary>
